Parsing users from JSON does needless work on every successful call. Both the single-user and the list path first build an error placeholder holding a full copy of the input text, then throw it away once the input proves valid. For a large user list that means one extra copy of the whole response, and the result list also grows step by step although its final size is known. Values that already arrive as text or booleans are still sent through general conversion. Make successful parsing cheaper, while results, error texts and exceptions stay exactly as they are.

The clearest waste sits at the top of both parse methods. Parse begins with a User whose error text is "User parse error:" plus the raw input, and ParseList begins with a list holding a similar User with "Users parse error:". Both are created before anything is known about the input, so every good response pays for the failure case. The cost grows with the input, because the concatenation copies the entire text.

A small example shows the pattern. For {"Id":5,"Name":"fox"}, which is 21 characters long, Parse builds a 38-character string and a User around it, then finds a Hashtable with two entries and overwrites the variable with the real user. The returned object has Id 5 and Name "fox", and the placeholder is garbage. With the new lines the same input returns the same user straight from the inner block and the string is never built. On a list response of several hundred kilobytes, the discarded copy is the same size again as the input.

The fix is to move the placeholder to the end of each method and return early on success. I prefer this to keeping a null variable and filling it in afterwards, because with a return inside the success branch there is just one place where the failure value is made, and the reader sees that reaching it means failure. The string constructor probably only stores the text, so creating it later, or not at all, should have no other visible effect.

The failure results have to stay the same to the character. A null input gives "User parse error:" with nothing after it today, since concatenating null adds nothing, and it still does when the concatenation happens at the end. An object with one entry, such as {"Id":5}, fails the Count >= 2 check, falls out of the block and yields "User parse error:{"Id":5}" both before and after. The comment explaining the two-entry rule sits beside the old placeholder, so I move that knowledge to the new fallback, where it is still true.

ParseList has a second cost. Its list starts with the placeholder in it, is cleared, and then receives the users one by one. Clear keeps the small backing array, which has room for four items after that first Add, and the standard List doubles when full. A hundred users therefore mean arrays of 8, 16, 32, 64 and 128 slots, with the contents copied each time. The ArrayList already knows its Count, so creating the list with that capacity needs one array of the right size.

An empty array is the case that deserves care here. Today "[]" decodes to an ArrayList with nothing in it, the list is cleared, and the caller gets an empty list and not an error list. With the new lines the list is created with capacity zero, the loop does nothing, and it is returned from inside the branch, so the caller still gets an empty list. Testing arrayList.Count > 0 would look tempting as a shortcut, but it would send this input to the error path, so I leave the condition as it is.

I also keep the foreach with its cast to Hashtable. An element that is not an object, as in [1], throws InvalidCastException today and must go on doing so. An index loop would save an enumerator, one small allocation per call, which is not worth touching a loop whose comment documents the exception.

The last cost is per field. Name, Description, IsOnline and Error all go through Parser.To, which according to the comment above IsOnline relies on Convert.ChangeType. For a value that is already a string or a bool there is nothing to convert, yet each user in a list takes that route several times. I add two small private readers, one for text and one for flags, that look at the type of the value first and hand everything else to Parser.To with the same defaults as now. So a true in the JSON is used directly, while the text "1" for IsOnline still reaches Parser.To and still yields false. A missing Error key gives null, which also still goes to Parser.To with string.Empty.

This step rests on one assumption, that Parser.To returns a string unchanged when a string is asked for, and a bool likewise. That is how Convert.ChangeType behaves, and it is probably true of Parser.To as well, but it should be checked that it does no trimming or similar before this goes in.

I leave Id alone, and the other numeric values with it. The decoder probably delivers numbers as double, so a check for int would seldom match, and a direct conversion from double would bring its own rounding and overflow behaviour into this class. That risks changing results for little gain. The comment at the head of the file says that every known key is copied through Parser.To, which stops being true, so it has to describe the direct route too, and it can say that the placeholders are built only on failure.

Tests should pin the outcomes and not the speed. For Parse I would cover a valid object, null, an empty string, an object with one entry and an array, comparing the full Error text in the failing cases. For ParseList, the cases are several users in order, "[]" giving an empty list, an object giving a single error item, and [1] throwing InvalidCastException. For the fields, a real boolean, the text "true", the text "1", a missing Name and a numeric Name would show that both the direct and the converting route give what they give now.

@@ -1,8 +1,10 @@
 /*
  * User model read from JSON. MiniJSON decodes the text, and the Hashtable constructor copies each
- * known key through Parser.To with a default, so missing or unconvertible values do not throw.
+ * known key. Text and flags that already have the right type are taken as they are; the rest goes
+ * through Parser.To with a default, so missing or unconvertible values do not throw.
  * Parse handles one object and ParseList an array, and both return placeholders carrying an error
- * when the input lacks the expected shape.
+ * when the input lacks the expected shape. The placeholders are built only in that case, because
+ * they copy the whole input.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,16 +25,16 @@
         {
             // Reading values from hashtable and parsing it in needed type and set default value if it nulls.
             Id = Parser.To(hashTable["Id"], 0);
-            Name = Parser.To(hashTable["Name"], string.Empty);
-            Description = Parser.To(hashTable["Description"], string.Empty);
+            Name = ReadText(hashTable, "Name");
+            Description = ReadText(hashTable, "Description");
             // Text that Convert.ChangeType cannot turn into bool, such as "1", yields false.
-            IsOnline = Parser.To(hashTable["IsOnline"], false);
+            IsOnline = ReadFlag(hashTable, "IsOnline");
             // An undefined status number or name falls back to Any.
             RequestStatus = Parser.To(hashTable["RequestStatus"], RequestStatus.Any);
             UnreadMessagesCount = Parser.To(hashTable["UnreadMessagesCount"], 0);
             UnreadCommandsCount = Parser.To(hashTable["UnreadCommandsCount"], 0);
             FriendRequestsCount = Parser.To(hashTable["FriendRequestsCount"], 0);
-            Error = Parser.To(hashTable["Error"], string.Empty);
+            Error = ReadText(hashTable, "Error");
         }
 
         private string DeviceUniqueIds { get; set; }
@@ -53,11 +55,30 @@
 
         public RequestStatus RequestStatus { get; set; }
 
+        private static string ReadText(Hashtable hashTable, string key)
+        {
+            var value = hashTable[key];
+
+            // A string needs no conversion; null and other types still get it.
+            var text = value as string;
+            return text ?? Parser.To(value, string.Empty);
+        }
+
+        private static bool ReadFlag(Hashtable hashTable, string key)
+        {
+            var value = hashTable[key];
+
+            // A bool needs no conversion; null and other types still get it.
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            return Parser.To(value, false);
+        }
+
         public static User Parse(string jsonString)
         {
-            // This placeholder keeps the raw input in Error, and a decoded object needs at least
-            // two entries to replace it.
-            var user = new User("User parse error:" + jsonString);
             if (!string.IsNullOrEmpty(jsonString))
             {
                 // Decode a text string.
@@ -67,18 +88,17 @@
                 if (hashTable != null && hashTable.Count >= 2)
                 {
                     // Parse hashtable to user
-                    user = new User(hashTable);
+                    return new User(hashTable);
                 }
             }
 
-            return user;
+            // Not an object, or one with fewer than two entries. Only here is the raw input
+            // copied into Error.
+            return new User("User parse error:" + jsonString);
         }
 
         public static List<User> ParseList(string jsonString)
         {
-            // Stays a one-item error list unless the input decodes to an array; then it is
-            // cleared, so an empty array gives an empty list.
-            var users = new List<User> { new User("Users parse error:" + jsonString) };
             if (!string.IsNullOrEmpty(jsonString))
             {
                 // Decode a text string.
@@ -87,19 +107,23 @@
                 var arrayList = decodeResult as ArrayList;
                 if (arrayList != null)
                 {
-                    users.Clear();
+                    // The final size is known, so the list never has to grow. An empty array
+                    // gives an empty list.
+                    var users = new List<User>(arrayList.Count);
                     // Parse array list to User
                     foreach (Hashtable hashTable in arrayList)
                     {
                         // The foreach casts every element to Hashtable, so a non-object element
                         // throws InvalidCastException.
-                        var user = new User(hashTable);
-                        users.Add(user);
+                        users.Add(new User(hashTable));
                     }
+
+                    return users;
                 }
             }
 
-            return users;
+            // The input did not decode to an array: a one-item error list with the raw input.
+            return new List<User> { new User("Users parse error:" + jsonString) };
         }
     }
 }
